When a conversation with an NPC is broken off instead of being played to the end, it is not cleaned up. This happens when the player leaves range, loses the ground check, or a level script switches `interactionEnabled` off mid-dialogue. The player stays unable to move, and the half-typed line stays on the shared dialogue text.

Idle NPCs also stop the camera every frame, and in-range idle NPCs re-enable movement every frame. Either can undo another NPC's conversation.

Every conversation should end cleanly however it ends. Only the NPC that owns the conversation should release the camera, the player and the text.

Today a conversation can end in two ways, and they are handled in two different places. When the last line is skipped past, `SkipToNextText` resets `currentlyDisplayingText`, clears `HasStartedTalking` and empties `myText`. The camera and the player are then left to the `Update` else branch: it calls `cam.StopLooking()` every frame and, only when `CanTalkToPlayer` is true, sets `canMove` back to true. When the conversation is cut off because `CanTalkToPlayer` turns false, the out-of-range branch stops the coroutines and resets the counters and flags. It never touches `myText` or the player.

Put those together and the broken-off case leaks state. While talking, `Update` sets `canMove` to false every frame. The only line that sets it back sits inside `if (CanTalkToPlayer)`. So if `CanTalkToPlayer` drops while `HasStartedTalking` is true, the reset runs, the else branch runs with `CanTalkToPlayer` false, and movement is never restored.

The player cannot walk out of range while frozen, but the other two conditions can change without them. `grounded` can go false, and `interactionEnabled` can be switched off by a script. The level code does exactly that to "NPC_Rosey 1", so this path is real. The text has the same gap. `myText` is found by tag and shared by every NPC. Nothing in the out-of-range branch clears it, so a half-typed line stays on screen until some other conversation overwrites it.

Concrete case with the present lines: Rosey is on her second line and has typed "You can press E in the mid". The level code then sets `interactionEnabled` to false. That frame `CanTalkToPlayer` becomes false, `HasStartedTalking` and `IsTalking` are reset, and `cam.StopLooking()` runs. `canMove` stays false and "You can press E in the mid" stays on the shared text indefinitely.

The other half of the problem is that the cleanup is done every frame by every NPC, not once by the one that was talking. Take NPC A talking with NPC B 10 units away, outside its `TalkingDistance` of 6. A calls `cam.LookAtTargetPosition` each frame, and B calls `cam.StopLooking()` each frame. Whichever `Update` runs last wins, so A's camera aim depends on script order.

If B is within range but idle, it also sets `canMove` to true each frame. That unfreezes the player in the middle of A's dialogue. These per-frame calls are doing the job of a "conversation ended" event without knowing whether a conversation ended, or whose it was.

I want one routine that ends this NPC's conversation, called from both exits. It always does the cheap, local resets: `StopAllCoroutines`, cancelling the `PlayTalkingNoise` invoke, zeroing `currentlyDisplayingText` and clearing `IsTalking`. It only touches shared things if this NPC actually had a conversation going, meaning `HasStartedTalking` was true. In that case it clears that flag, empties `myText`, calls `cam.StopLooking()` and sets `canMove` back to true. Guarding on `HasStartedTalking` makes it safe to call every frame from the out-of-range branch, which is where the old reset already ran. An NPC that never started talking changes nothing shared.

With that routine in place, the `Update` else branch no longer needs `cam.StopLooking()` or the `canMove = true` line. Both already happened once, on the frame the conversation ended. Removing them is what stops idle NPCs from overriding a talking one.

The `if (CanTalkToPlayer)` block stays for the `EncounterFunction` trigger, so that still fires at most once, and only in range after a conversation has ended. When the last line is skipped, the routine runs inside `Interact` before the `HasStartedTalking` check later in the same `Update`. The else branch then sees the conversation as over on that frame, as it does now.

I considered the smaller fix of moving the `canMove = true` line outside the `CanTalkToPlayer` check and adding `myText.text = string.Empty` to the out-of-range branch. That repairs the frozen player but makes the interference worse. Every out-of-range NPC would then free the player and wipe the shared text every frame, including during another NPC's conversation. The ownership check on `HasStartedTalking` is what makes the cleanup correct with more than one NPC in the scene.

The same reasoning rules out an `OnDisable` hook. It would touch the camera and the player during scene teardown, and nothing in this class needs it for the paths above. Cars keep sending `EncounterFunction` every frame while talking; that part is untouched.

Movement used to be re-enabled every frame by any in-range idle NPC, and now it is only re-enabled when a conversation ends. Some other system could have leaned on that constant re-enabling, for example a car's encounter function that freezes the player. That is probably not the case, since the per-frame reset would have fought any such freeze while the player stood next to the car. It is worth checking in a car scene.

Cancelling `PlayTalkingNoise` directly also closes a smaller gap. The blips used to run until the next `TalkingNoise` pass noticed `IsTalking` was false. I'll note that in the `AnimateText` comment, and I'll update the header comment and the two branch comments whose descriptions would otherwise be wrong.

Behaviour at the normal end of dialogue is the same as before: text cleared, camera released, movement back, encounter fired once on the following check. Replaying the Rosey case with the new routine gives an empty `myText` and `canMove` true on the frame `interactionEnabled` goes false. In the two-NPC case, B no longer calls `cam.StopLooking()` while A talks.

A test should pin down three things. First, a conversation cut off by `interactionEnabled` or `grounded` leaves the player able to move and the text empty. Second, an idle NPC within or outside range never changes `canMove` or the camera while another NPC talks. Third, finishing the last line still triggers `EncounterFunction` exactly once.

@@ -3,8 +3,10 @@
  * distance, picks the sprite animation and handles the Interact button; while talking, it points
  * the camera at the NPC and freezes the player. Interact fetches the NPC's collection text once,
  * then starts or advances the dialogue. AnimateText types a line, while SkipToNextText completes
- * it, moves on, or wraps back and ends. When talking ends in range, EncounterFunction is sent once
- * to EncounterFunctionObject.
+ * it, moves on, or wraps back and ends. However a conversation ends, finished or broken off by
+ * range, the ground check or interactionEnabled, the NPC that owned it clears the shared text,
+ * releases the camera and lets the player move again. When talking ends in range,
+ * EncounterFunction is sent once to EncounterFunctionObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,13 +156,11 @@
         }
         else
         {
-            // Leaving range stops typing and resets progress, so the next press begins again at
-            // the first line.
-            StopAllCoroutines();
+            // Leaving range (or losing the ground or interactionEnabled) stops typing and resets
+            // progress, so the next press begins again at the first line. A conversation cut off
+            // this way is ended properly, so the player is not left frozen under a half-typed line.
             AlertText.text = string.Empty;
-            currentlyDisplayingText = 0;
-            HasStartedTalking = false;
-            IsTalking = false;
+            EndConversation();
         }
 
         // Begin Looking at target if talking
@@ -182,15 +182,13 @@
 
 
         }
-        else // Stop looking when finished talking || or out of range
-        {
-            cam.StopLooking();
-
+        else // Not talking: the camera and movement were already released when talking ended
+        {
             if (CanTalkToPlayer)
             {
-                // Once dialogue ends in range, movement returns and EncounterFunction fires at
-                // most once per NPC instance.
-                player.GetComponent<FPSPlatformerController>().canMove = true;
+                // Once dialogue ends in range, EncounterFunction fires at most once per NPC
+                // instance. Idle NPCs do not stop the camera or restore movement every frame,
+                // since that would undo another NPC's conversation.
 
                 // If encountered and not yet triggered, communicate with unity function
                 if (hasBeenEncountered && EncounterTrigger == false)
@@ -299,16 +297,42 @@
             // If finished, reset
             if (currentlyDisplayingText >= goatText.Length)
             {
-                currentlyDisplayingText = 0;
-                HasStartedTalking = false;
-
-                myText.text = string.Empty;
+                EndConversation();
             }
             else
             {
                 StartCoroutine(AnimateText());
             }
         }
+    }
+
+    /// <summary>
+    /// Ends this NPC's conversation, whether it ran to the last line or was broken off. Progress
+    /// always resets; the shared text, the camera and the player are only touched when this NPC
+    /// was the one talking, so idle NPCs leave another NPC's dialogue alone.
+    /// </summary>
+    void EndConversation()
+    {
+        StopAllCoroutines();
+        CancelInvoke("PlayTalkingNoise");
+
+        currentlyDisplayingText = 0;
+        IsTalking = false;
+
+        if (HasStartedTalking == false)
+        {
+            return;
+        }
+
+        HasStartedTalking = false;
+
+        // Clear whatever was left on the shared Text, including a half-typed line.
+        myText.text = string.Empty;
+
+        // Release the camera and give movement back even when out of range, since canMove was
+        // set to false while talking.
+        cam.StopLooking();
+        player.GetComponent<FPSPlatformerController>().canMove = true;
     }
 
     IEnumerator AnimateText()
@@ -323,7 +347,7 @@
         IsTalking = true;
 
         // Blips every 0.1 s until TalkingNoise cancels them on the first Update where IsTalking is
-        // false.
+        // false, or until the conversation ends.
         InvokeRepeating("PlayTalkingNoise", 0f, 0.1f);
 
         // Runs to Length inclusive so the last step shows the whole line; "Try it!" takes 8 steps
